The album asset list tells the grid it has loaded items before any have arrived. The operation returned from incremental loading finishes almost at once and reports the requested count, capped at what remains. Assets only show up later, when the server's page reply comes in. A failed or partly duplicate page is still counted as loaded. Calls made while a reply is pending also report items that never come. The operation should finish only once the page reply has been handled, and report the number of assets actually added, which is zero on failure.

Today LoadMoreItemsAsync chains a continuation onto Task.Delay(1) and runs it on the calling synchronization context. The continuation clamps the requested count to countOfItems minus the current Count. If the page numbered lastPageLoaded has not been requested yet, it records the page in trackingRequests, raises LoadingMoreDataHandlerEvent, attaches LoadAssetsListHandler and calls LoadAssetsInAlbum. Either way it then returns a LoadMoreItemsResult built from the clamped count. Nothing in that path waits for the server, so the result says nothing about what was really loaded.

That is the root problem. ISupportIncrementalLoading expects the operation to complete once the items are in the collection, and to report how many were added. Take countOfItems 45 with 40 assets held and a request for 30. Under the present lines the operation completes right away with Count 5 while the collection still holds 40. The five assets arrive later through the handler. If the server reply instead carries three assets already held and two new ones, the handler adds two, but 5 was reported. If the reply is null, nothing is added, countOfItems drops to 40, and 5 was still reported. A second call made while the reply is pending skips the request, because the key is already in trackingRequests, and again reports the clamped count for items that are not coming.

What I want is for the operation to complete only after LoadAssetsListHandler has processed the reply for the page that call requested, and to carry the number of RevelAsset objects it added. The natural tool is a TaskCompletionSource<int>, which lives in System.Threading.Tasks, a namespace the file already imports. I keep one in a new private field. It is null while no page request is outstanding. The handler completes it with the added count when the matching page arrives.

I considered keeping the ContinueWith chain and calling Unwrap on an inner task. An async method reads much more plainly, though, and it resumes on the captured context just as TaskScheduler.FromCurrentSynchronizationContext did. So LoadMoreItemsAsync becomes a thin wrapper that calls a private async method and converts it with AsAsyncOperation. The private method still begins with await Task.Delay(1), so the timing of the request relative to the caller stays as it is, and the continuation still runs on the calling context. The requested count is no longer used: the server decides the page size, so the honest figure is what the page adds. I drop the clamp and the comment whose worked example described it, because after this change the comment would be false.

The method has three cases. If a page request is already pending, the call awaits the same task and then reports 0. It waits so the list does not spin, and it reports nothing so one page's assets are not counted twice when the grid happens to overlap calls. If no request is pending but the key for lastPageLoaded is already in trackingRequests, it reports 0 at once, which keeps the old rule that a requested page is never asked for again. Otherwise it records the key, creates the completion source, stores it in the field, raises LoadingMoreDataHandlerEvent, attaches the handler, sends the request, and awaits the source. It then reports the added count.

Ordering matters here. The completion source is created and stored before LoadAssetsInAlbum is called, and the method also keeps it in a local. If the connection raises its event synchronously inside LoadAssetsInAlbum, the handler still finds the source to complete, and the awaiting method still holds a reference even though the field has already been cleared. The handler is attached before the request, as the existing comment says, and that stays true.

In LoadAssetsListHandler the early return for a mismatched page stays where it is. A reply for pageNo 1 while lastPageLoaded is 2 leaves the handler attached and leaves the pending source alone, so the caller keeps waiting for the page it asked for. After the detach and lastPageLoaded++, I start a counter at zero and increment it next to each this.Add(new RevelAsset(element)). Assets skipped by the duplicate check are therefore not counted.

On the success path the handler already sets isInError to false and returns. Just before that return it now completes the pending page with the counter. An empty dictionary is a success that adds nothing, so it completes with 0. That fits the existing comment that an empty reply adds nothing and clears the error flag.

The failure path falls through to the lines that set countOfItems to Count and isInError to true. I complete the pending page with 0 after those two assignments. When the grid resumes and reads HasMoreItems, it is then already false, and the list stops instead of asking again. That holds for a failure on page 0, which raises OzAssetSourceErrorHandlerEvent, and for a later page, which shows the notification once.

To avoid writing the same completion logic twice, I add a small private helper. It reads the field, sets it to null, and then calls TrySetResult on what it read. The field is cleared first so that anything running from the completion, such as the grid immediately asking for more, sees no outstanding request and starts a fresh page. TrySetResult rather than SetResult keeps a stray second completion from throwing, though the detach after the page check should already prevent one.

Under the new lines, the 45 / 40 / 30 example gives this. The operation stays open until page lastPageLoaded comes back. With five new assets it completes with Count 5 and the collection holds 45, so HasMoreItems is false. With two new assets and three duplicates it completes with Count 2 and the collection holds 42. With a null reply it completes with Count 0, and countOfItems is already 40. A call made during the wait completes at the same moment with Count 0.

Callers notice two things. The grid's loading operation now takes as long as the server round trip, and the reported counts change. The events keep their names and firing points. The page subscribes to RecievingMoreDataHandlerEvent, LoadingMoreDataHandlerEvent and OzAssetSourceErrorHandlerEvent and constructs the source with a count and two ids. All of that compiles and behaves as before, since the constructor and the event declarations are untouched.

One assumption needs checking: the connection probably raises LoadAssetListHandlerEvent on the UI thread. The handler already adds to an ObservableCollection that is bound to a list, so that must hold today as well. Completing the source on that thread resumes the awaiting method through the captured context, as before.

A test should use a fake reply to pin down several things. The operation is not complete before the reply arrives. It completes with the number of genuinely new assets, so duplicates are excluded. A null reply gives 0 and turns HasMoreItems false before completion. A second call during a pending request completes with 0 together with the first. A reply for a different page leaves the operation pending.

@@ -4,7 +4,9 @@
  * page numbered lastPageLoaded and attaches LoadAssetsListHandler. The handler ignores replies for
  * other pages, detaches on the matching one, adds each asset not already held as a RevelAsset, and
  * advances the page. Requested pages are remembered in trackingRequests, and a failed reply lowers
- * countOfItems to the current count so HasMoreItems turns false.
+ * countOfItems to the current count so HasMoreItems turns false. The operation returned by
+ * LoadMoreItemsAsync completes only once that reply has been handled, and reports the number of
+ * assets the reply actually added (zero on failure).
  */
 using PSExpress.Controls;
 using PSExpressUtilityComponent;
@@ -42,6 +44,11 @@
         /// once until a page succeeds.
         /// </summary>
         private bool isInError;
+        /// <summary>
+        /// Completed by LoadAssetsListHandler with the number of assets added once the reply for the
+        /// requested page is handled; null while no page request is outstanding.
+        /// </summary>
+        private TaskCompletionSource<int> pendingPage;
 
         public OzAssetSource(int count, string catalogId, string albumId)
         {
@@ -58,32 +65,48 @@
         }
         public IAsyncOperation<LoadMoreItemsResult> LoadMoreItemsAsync(uint count)
         {
-            return Task.Delay(1).ContinueWith(task =>
+            // The count asked for is only a hint: the server decides the page size, so the result
+            // reports what the page actually added.
+            return LoadNextPageAsync().AsAsyncOperation();
+        }
+
+        private async Task<LoadMoreItemsResult> LoadNextPageAsync()
+        {
+            // Resumes on the calling context, so the request and the wait start on that thread.
+            await Task.Delay(1);
+
+            TaskCompletionSource<int> pending = this.pendingPage;
+            if (pending != null)
             {
-                // Calculate the total number of items to be added to the collection control, to avoid adding the items more than available and limit numbers per request.
-                var startingIndex = this.Count;
-                // For example, count 30 with countOfItems 45 and 40 assets held reports 5.
-                count = (uint)Math.Min(count, this.countOfItems - startingIndex);
+                // A call made while a reply is pending waits for it but reports nothing, so the
+                // assets of one page are counted only once.
+                await pending.Task;
+                return new LoadMoreItemsResult() { Count = 0 };
+            }
 
-                // A page already requested sends nothing, so calls made while its reply is pending
-                // don't repeat the request.
-                if (!trackingRequests.Contains(this.mCatalogId + this.mAlbumId + this.lastPageLoaded))
-                {
-                    int pageNo = this.lastPageLoaded;
-                    this.trackingRequests.Add(this.mCatalogId + this.mAlbumId + pageNo);
-                    if (this.LoadingMoreDataHandlerEvent != null)
-                    {
-                        this.LoadingMoreDataHandlerEvent();
-                    }
+            // A page already requested sends nothing, so the same page is not asked for twice.
+            if (trackingRequests.Contains(this.mCatalogId + this.mAlbumId + this.lastPageLoaded))
+            {
+                return new LoadMoreItemsResult() { Count = 0 };
+            }
 
-                    // Attached before the request so the reply is not missed.
-                    OzComponent.OzConnection.GetInstance().LoadAssetListHandlerEvent += LoadAssetsListHandler;
-                    OzComponent.OzConnection.GetInstance().LoadAssetsInAlbum(this.mCatalogId, this.mAlbumId, pageNo);
-                 }
+            int pageNo = this.lastPageLoaded;
+            this.trackingRequests.Add(this.mCatalogId + this.mAlbumId + pageNo);
+            // Set before the request so a reply raised during LoadAssetsInAlbum still finds it.
+            pending = new TaskCompletionSource<int>();
+            this.pendingPage = pending;
+            if (this.LoadingMoreDataHandlerEvent != null)
+            {
+                this.LoadingMoreDataHandlerEvent();
+            }
+
+            // Attached before the request so the reply is not missed.
+            OzComponent.OzConnection.GetInstance().LoadAssetListHandlerEvent += LoadAssetsListHandler;
+            OzComponent.OzConnection.GetInstance().LoadAssetsInAlbum(this.mCatalogId, this.mAlbumId, pageNo);
                
-                // The count reported is the clamped figure; assets are added later by the handler.
-                return new LoadMoreItemsResult() { Count = count };
-           }, TaskScheduler.FromCurrentSynchronizationContext()).AsAsyncOperation();
+            // Completes once LoadAssetsListHandler has handled the reply for pageNo.
+            int added = await pending.Task;
+            return new LoadMoreItemsResult() { Count = (uint)added };
         }
         
                 
@@ -103,6 +126,8 @@
             }
             OzComponent.OzConnection.GetInstance().LoadAssetListHandlerEvent -= LoadAssetsListHandler;
             lastPageLoaded++;
+            // Counts the assets this reply adds, reported when the pending page completes.
+            int added = 0;
 
 
             // A null dictionary marks a failed reply; an empty one is a success that adds nothing
@@ -119,11 +144,13 @@
                         if (!this.Any(asset => (asset as RevelAsset).AssetInfo.AssetId == element.AssetId))
                         {
                             this.Add(new RevelAsset(element));
+                            added++;
                         }
                     }
 
                 }
                 isInError = false;
+                CompletePendingPage(added);
                 return;
             }
             else
@@ -150,6 +177,22 @@
             // Reached only on failure; capping the total at Count stops further loading.
             this.countOfItems = this.Count;
             isInError = true;
+            // Completed after capping, so HasMoreItems is already false when the list looks again.
+            CompletePendingPage(0);
+        }
+
+        /// <summary>
+        /// Completes the outstanding page request, if any, with the number of assets the reply added.
+        /// The field is cleared first so a caller resuming from it can start a fresh request.
+        /// </summary>
+        private void CompletePendingPage(int added)
+        {
+            TaskCompletionSource<int> completed = this.pendingPage;
+            this.pendingPage = null;
+            if (completed != null)
+            {
+                completed.TrySetResult(added);
+            }
         }
     }
 }
